Document print settings exist only per user. Someone who has never saved choices for a scope gets the built-in defaults or is sent to the settings dialog, even when the whole shop prints that document the same way. We need a shared default per scope that can be saved and removed, covering template, paper, copies and the terms page. It should apply to anyone whose scope is not already configured and count as configured, so the dialog is skipped. Preview should stay out of it and keep following the Print Center profile. Existing saved settings must keep winning.

Every value that Save stores goes through ScopeKey, and ScopeKey always puts the current user ID into the key. The example beside it shows the effect: InvoiceSale for user 7 and "paper" gives printdoc_invoicesale_7_paper. So a choice saved by user 7 can never reach user 8. Load looks for a template under that user's key, and when it is blank it goes directly to LoadDefaults.

Resolve then acts on IsSet. Without a forced dialog, a configured model is returned at once, an unconfigured one is returned silently if askWhenUnset is false, and otherwise the dialog opens. For a new user that means either built-in values or a question, scope by scope. There is no level between "this user" and "built in", and that level is what I want.

The cost differs by caller. The shift forms call Resolve for PosShift with both flags false, and the transfer list calls Load for StoreDocument directly. Those paths never ask, so a user who has saved nothing simply prints with the built-in values. If the shared level sits inside Load, all of these callers pick it up without being touched.

For storage I keep the same store and the same key shape, with the word "default" where the user ID goes: printdoc_invoicesale_default_paper. The user ID is an integer formatted with the invariant culture, so no per-user key can ever equal a default key. Existing keys keep their names and values, so saved settings stay readable. This relies on the store itself being common to all users and not split per user underneath. That is probably so, since legacy shared keys live there too, but it has to be checked.

An obvious shortcut is to save the default under user ID 0. I reject it because ScopeKey already falls back to 0 when reading the current user ID throws ConfigurationErrorsException. A session in that state would then write its personal choices straight into everybody's default. A separate word in the key avoids that completely.

Precedence needs care. The user's own stored template comes first, as now. The comment in Resolve says LoadDefaults can itself return a configured model, for Regs and Sanad with shared legacy templates. I let such a model win over the new default, because those users already print with those values and should not see them change. The shared default therefore fills only the gap where the result would otherwise be unconfigured. The price is that a legacy template for Regs or Sanad hides the new default until it is gone, and I accept that.

Preview is the one value I leave out of the default. The Clear*Preview* methods promise to delete stored preview keys so that the Print Center profile decides again. If a shared default carried its own on or off, those methods would have to find and delete it as well, and one user resetting a preview would alter the default for all. With no preview stored, ExplicitPreview is null for a default model and UsePreview comes from GetDefaultPreview for the scope and paper. The profile stays in charge and the reset methods need no new case.

Reading and writing are the same work for both levels, apart from the key and the preview. I move the body of Load into a private reader that takes a key function and a flag for preview, and returns null when no template is stored. Save gets a matching private writer. Copying both bodies would be shorter to think about, but normalization of paper, the 1 to 20 limit on copies and the on/off constants for terms would then exist twice and could drift apart.

For Save itself nothing changes that a caller can see. The writer stores template, paper, copies, preview and terms in today's order, and Save still sets ExplicitPreview on the model afterwards. The null check stays ahead of any write. Saving a default makes the same null check but does not touch ExplicitPreview, since the model passed in may still be used for the person's own print.

Take user 7 with nothing saved for InvoiceSale, and a model with 2 copies that the shop wants for everyone. Under the present lines that model can only be saved under one user's ID, so for user 7 Load finds a blank template and returns whatever LoadDefaults gives, which is probably an unconfigured model. Under the new lines the own read returns null, the unconfigured defaults are set aside, and printdoc_invoicesale_default_template is found. Load returns Copies 2, ExplicitPreview null and IsSet true, and Resolve returns that model without a dialog.

Now let user 7 also have a saved template with "1" under copies, while the default holds "2". The first read succeeds and Load returns 1 copy, exactly as it does today, and the default is never consulted. There is no merging key by key: one level supplies the whole model. That matches the present rule that only the template decides whether a scope counts as configured, and it avoids mixes of paper and copies that nobody chose. A default saved with 35 copies is stored as "20", by the same clamp that Save uses.

Clear keeps removing only the user's own five keys. Its meaning shifts slightly, because after it runs the user may land on the shared default and still be configured. That is the natural result of giving up a personal choice, and its summary should say so. Removing the default is a separate operation, so a form that calls Clear for Regs cannot wipe the setting for everyone. When the default is removed, the template goes first, and that alone is enough to stop Load from using it.

The wording around the dialog also has to follow. The class summary says the dialog appears when settings were never saved for the scope, the Resolve summary says when the user never configured it, and the inline comment explains IsSet only through LoadDefaults. All three become incomplete once a shared default can satisfy the check. Holding Ctrl still opens the dialog, because that decision is taken before IsSet is examined. I add no screen for managing defaults and no check on who may do so, since both belong to whichever form ends up calling this.

Tests should pin down the order of levels: own settings over the default, a configured legacy result over the default, and the default over an unconfigured result. They should show that with no default stored Load returns what LoadDefaults gives, and that removing a default brings that back. One case should save a default from a model with UsePreview true and check that ExplicitPreview is null on loading, with no preview key written. Another should call Clear for a user and confirm that the default survives.

@@ -1,10 +1,12 @@
 /*
  * Stores each user's document print choices per print scope in UserDocumentPrintPreferenceStore,
  * and turns them into the settings and overrides a print call uses. The class is also reachable
- * everywhere in the project under the alias DaqiqDocumentPrintSettings. Every per-scope value
- * lives under a key built by ScopeKey from the scope and the current user ID. Load reads and
- * normalizes those keys, or falls back to LoadDefaults when no template was stored. Save and Clear
- * write and remove the same keys. Resolve decides whether the settings dialog must be shown, and
+ * everywhere in the project under the alias DaqiqDocumentPrintSettings. Every per-user value
+ * lives under a key built by ScopeKey from the scope and the current user ID; a shared default
+ * for all users lives under DefaultKey. Load reads and normalizes the user's keys, and when no
+ * template was stored there it uses LoadDefaults, or the shared default if LoadDefaults comes back
+ * unconfigured. Save and Clear write and remove the user's keys, SaveAsDefault and ClearDefault
+ * the shared ones. Resolve decides whether the settings dialog must be shown, and
  * ResolveEffectiveForcePreview layers the stored preview choice under the Print Center profile,
  * which the Clear*Preview* methods reset by deleting stored preview keys.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// Per-user document print settings:
     /// Template, Paper, Preview, Copies, and whether the terms page is attached.
-    /// The settings dialog is shown when Ctrl is held during print or when settings were never saved for this scope.
+    /// The settings dialog is shown when Ctrl is held during print or when the scope has neither user settings nor a shared default.
     /// </summary>
     public static class MelroliaDocumentPrintSettings
     {
@@ -40,32 +42,53 @@
             return "printdoc_" + scope.ToString().ToLowerInvariant() + "_" + compId.ToString(CultureInfo.InvariantCulture) + "_" + key;
         }
 
-        /// <summary>
-        /// Effective settings for this scope. When no template was saved for it, the defaults are returned.
+        // Shared default key: "default" stands where the user ID goes, so it never equals a per-user
+        // key; for example InvoiceSale, "paper" gives printdoc_invoicesale_default_paper.
+        private static string DefaultKey(MelroliaPrintScope scope, string key)
+        {
+            return "printdoc_" + scope.ToString().ToLowerInvariant() + "_default_" + key;
+        }
+
+        /// <summary>
+        /// Effective settings for this scope: the user's own, else the shared default.
+        /// When neither was saved, the built-in defaults are returned.
         /// </summary>
         public static MelroliaDocumentPrintSettingsModel Load(MelroliaPrintScope scope)
         {
-            // A stored template means the user made an explicit choice for this scope.
-            string template = UserDocumentPrintPreferenceStore.Get(ScopeKey(scope, "template"), string.Empty);
+            var own = ReadStored(scope, key => ScopeKey(scope, key), true);
+            if (own != null) return own;
+
+            // LoadDefaults can already be configured through legacy shared templates; those keep
+            // winning, so the shared default only fills scopes that would be unconfigured.
+            var defaults = LoadDefaults(scope);
+            if (defaults.IsSet) return defaults;
+
+            return ReadStored(scope, key => DefaultKey(scope, key), false) ?? defaults;
+        }
+
+        /// <summary>
+        /// Reads and normalizes the values stored under the given keys; null when no template is stored there.
+        /// </summary>
+        private static MelroliaDocumentPrintSettingsModel ReadStored(MelroliaPrintScope scope, Func<string, string> keyFor, bool withPreview)
+        {
             // Only the template key decides whether the scope counts as configured; stored paper,
             // copies or preview values are ignored while the template is blank.
-            bool hasSet = !string.IsNullOrWhiteSpace(template);
-            if (!hasSet)
-            {
-                return LoadDefaults(scope);
-            }
+            string template = UserDocumentPrintPreferenceStore.Get(keyFor("template"), string.Empty);
+            if (string.IsNullOrWhiteSpace(template)) return null;
 
             // Stored paper is passed through NormalizePaperForScope, so a value the scope does not
             // allow becomes an allowed one before it reaches the model or GetDefaultPreview.
             string paper = NormalizePaperForScope(
-                UserDocumentPrintPreferenceStore.Get(ScopeKey(scope, "paper"), GetDefaultPaper(scope)), scope);
+                UserDocumentPrintPreferenceStore.Get(keyFor("paper"), GetDefaultPaper(scope)), scope);
             // The fallback passed here is the PreviewOn constant; NormalizeCopies parses whatever
             // string arrives and yields 1 when it is not an integer.
-            int copies = NormalizeCopies(UserDocumentPrintPreferenceStore.Get(ScopeKey(scope, "copies"), ShareMelroliaPaperChoices.PreviewOn));
+            int copies = NormalizeCopies(UserDocumentPrintPreferenceStore.Get(keyFor("copies"), ShareMelroliaPaperChoices.PreviewOn));
 
             // A trimmed value equal to PreviewOn or PreviewOff is an explicit choice; anything
-            // else, including a missing key, gives null.
-            string prevS = (UserDocumentPrintPreferenceStore.Get(ScopeKey(scope, "preview"), string.Empty) ?? string.Empty).Trim();
+            // else, including a missing key or a read without preview, gives null.
+            string prevS = withPreview
+                ? (UserDocumentPrintPreferenceStore.Get(keyFor("preview"), string.Empty) ?? string.Empty).Trim()
+                : string.Empty;
             // ExplicitPreview keeps the tri-state so ResolveEffectiveForcePreview can tell a
             // stored choice from a derived default.
             bool? ep = prevS == ShareMelroliaPaperChoices.PreviewOn ? true
@@ -81,7 +104,7 @@
                 Copies = copies,
                 ExplicitPreview = ep,
                 UsePreview = ep ?? GetDefaultPreview(scope, paper),
-                AttachTerms = UserDocumentPrintPreferenceStore.Get(ScopeKey(scope, "terms"), ShareMelroliaPaperChoices.PreviewOn) == ShareMelroliaPaperChoices.PreviewOn,
+                AttachTerms = UserDocumentPrintPreferenceStore.Get(keyFor("terms"), ShareMelroliaPaperChoices.PreviewOn) == ShareMelroliaPaperChoices.PreviewOn,
                 IsSet = true
             };
         }
@@ -346,23 +369,49 @@
             // A null model throws ArgumentNullException before any key is written.
             if (model == null) throw new ArgumentNullException(nameof(model));
             // Writing the template is what makes Load treat the scope as configured from then on.
-            UserDocumentPrintPreferenceStore.Set(ScopeKey(scope, "template"), NormalizeTemplate(model.Template));
-            UserDocumentPrintPreferenceStore.Set(ScopeKey(scope, "paper"), NormalizePaperForScope(model.PaperSize, scope));
-            // Copies are clamped to 1..20 and stored as an invariant-culture string, the same form
-            // NormalizeCopies parses.
-            UserDocumentPrintPreferenceStore.Set(ScopeKey(scope, "copies"), Math.Max(1, Math.Min(20, model.Copies)).ToString(CultureInfo.InvariantCulture));
-            UserDocumentPrintPreferenceStore.Set(ScopeKey(scope, "preview"), model.UsePreview ? ShareMelroliaPaperChoices.PreviewOn : ShareMelroliaPaperChoices.PreviewOff);
+            WriteStored(scope, key => ScopeKey(scope, key), model, true);
             // Keeps the in-memory model in step with what Load would return after this save, so
             // callers can pass it straight to ResolveEffectiveForcePreview.
             model.ExplicitPreview = model.UsePreview;
+        }
+
+        /// <summary>
+        /// Saves the model as the shared default for this scope, used for everyone whose scope is not configured.
+        /// Preview is not stored, so it keeps following the Print Center profile.
+        /// </summary>
+        public static void SaveAsDefault(MelroliaPrintScope scope, MelroliaDocumentPrintSettingsModel model)
+        {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            WriteStored(scope, key => DefaultKey(scope, key), model, false);
+        }
+
+        /// <summary>Removes the shared default for this scope; settings saved by users are left alone.</summary>
+        public static void ClearDefault(MelroliaPrintScope scope)
+        {
+            UserDocumentPrintPreferenceStore.Clear(DefaultKey(scope, "template"));
+            UserDocumentPrintPreferenceStore.Clear(DefaultKey(scope, "paper"));
+            UserDocumentPrintPreferenceStore.Clear(DefaultKey(scope, "copies"));
+            UserDocumentPrintPreferenceStore.Clear(DefaultKey(scope, "terms"));
+        }
+
+        private static void WriteStored(MelroliaPrintScope scope, Func<string, string> keyFor, MelroliaDocumentPrintSettingsModel model, bool withPreview)
+        {
+            UserDocumentPrintPreferenceStore.Set(keyFor("template"), NormalizeTemplate(model.Template));
+            UserDocumentPrintPreferenceStore.Set(keyFor("paper"), NormalizePaperForScope(model.PaperSize, scope));
+            // Copies are clamped to 1..20 and stored as an invariant-culture string, the same form
+            // NormalizeCopies parses.
+            UserDocumentPrintPreferenceStore.Set(keyFor("copies"), Math.Max(1, Math.Min(20, model.Copies)).ToString(CultureInfo.InvariantCulture));
+            if (withPreview)
+                UserDocumentPrintPreferenceStore.Set(keyFor("preview"), model.UsePreview ? ShareMelroliaPaperChoices.PreviewOn : ShareMelroliaPaperChoices.PreviewOff);
             // Terms use the same on/off constants as preview; Load treats anything but PreviewOn
             // as off.
-            UserDocumentPrintPreferenceStore.Set(ScopeKey(scope, "terms"), model.AttachTerms ? ShareMelroliaPaperChoices.PreviewOn : ShareMelroliaPaperChoices.PreviewOff);
-        }
-
-        /// <summary>
-        /// Removes only this user's five per-scope keys; the revision and shared legacy keys are
-        /// left alone, so Sanad and Regs may still come back configured from LoadDefaults.
+            UserDocumentPrintPreferenceStore.Set(keyFor("terms"), model.AttachTerms ? ShareMelroliaPaperChoices.PreviewOn : ShareMelroliaPaperChoices.PreviewOff);
+        }
+
+        /// <summary>
+        /// Removes only this user's five per-scope keys; the revision, shared default and legacy keys
+        /// are left alone, so the scope may still come back configured from the shared default, and
+        /// Sanad and Regs from LoadDefaults.
         /// </summary>
         public static void Clear(MelroliaPrintScope scope)
         {
@@ -387,7 +436,7 @@
         /// Decide how to resolve each scope's settings:
         ///   • If caller forced a value, honour it.
         ///   • Else if <paramref name="forceAsk"/> is null, check Ctrl key state at call time.
-        ///   • When Ctrl is held OR the user never configured this scope, shows the settings dialog.
+        ///   • When Ctrl is held OR the scope has neither user settings nor a shared default, shows the settings dialog.
         ///   • Returns the effective settings model (Load fallback if nothing was saved).
         /// </summary>
         /// <param name="askWhenUnset">When Ctrl is not held and scope wasn't configured, false returns the defaults silently.</param>
@@ -405,8 +454,8 @@
             var current = Load(scope);
             if (!mustAsk)
             {
-                // IsSet can be true from LoadDefaults too, for Regs and Sanad with shared legacy
-                // templates, so those skip the dialog without a per-scope save.
+                // IsSet can be true without a save by this user: from the shared default, or from
+                // LoadDefaults for Regs and Sanad with shared legacy templates. Those skip the dialog.
                 if (current.IsSet) return current;
                 if (!askWhenUnset) return current;
             }
